The averaged reading always drops the fraction. When the three detail readings are averaged into the first reading, each field is cut down, so 121 and 124 come out as 122 rather than 123. The mean arterial pressure in the label is also cut down, so 130/80 shows 96 where 97 is the nearer value. Some users want the averages rounded to the nearest whole number, half up, like a hand calculation. Please make this a per-user profile option that is reread whenever data is loaded. Leave today's truncating behaviour as the default so existing records and habits do not change.

Today every division in this control is plain integer division. In Average the sums of the parseable hi, low and pls fields from triples 2–4 are divided by their counts with `hiSum / hiCount` and the like. The same quotient is computed a second time further down to feed AVG_Disp. AVG_Disp itself computes `(hi - low) / 3 + low` for the mean arterial pressure. All of these drop the fraction. The class comment and the Average doc comment say so openly: "per-field integer average" and "245 / 2 = 122". That is consistent, but it systematically biases the stored first reading and the displayed mean downward by up to almost one unit.

The values that reach comboBox11–13 are what GetData formats and returns first. A half-unit bias therefore ends up in saved data, not only on screen. Users who check the figure by hand usually round. So a rounding option is a reasonable thing to offer. It has to be opt-in, because changing the default would silently change what existing users record.

The natural home for the switch is the profile, in the same place fカーソル自動移動 is read. SetData already reads `mainWindow.profile.ReadInt("サブ", "カーソル自動移動", "0")` on every call. The comment there says it is reread so a change takes effect the next time data is loaded. I read a second integer, "平均値四捨五入", from the same "サブ" section, also with default "0", into a new private field f平均値四捨五入. A missing key gives 0, which means truncation as today. So nothing changes for anyone who has not set it. I only read the key, and I write nothing to the profile or to the data format. I keep the field private like fカーソル自動移動 rather than public like f初期値表示, because no caller needs to push it in.

I considered handling rounding inline at each division. There are five sites in Average and one in AVG_Disp. Repeating a conditional at each would be noisy and easy to get out of step. Instead I add one small helper, Divide(sum, count). It returns `sum / count` when the flag is 0. Otherwise it returns `(int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero)`. AwayFromZero matters: the default Math.Round is banker's rounding, which turns 122.5 into 122 and would surprise anyone expecting half-up. Math lives in System, which is already imported.

I also considered a pure-integer formula such as `(2 * sum + count) / (2 * count)`. For non-negative sums it is exact and avoids floating point. But the AVG_Disp input is not guaranteed non-negative. AGV_Disp1 feeds it whatever parses from comboBox11 and comboBox12, and nothing there stops hi < low, so `hi - low` can be negative. The integer formula rounds negatives the wrong way. The double path with AwayFromZero is symmetric. The sums involved are at most a few hundred, so the double is exact and there is no precision concern.

While touching the end of Average I compute each quotient once. The hiCount block now assigns `hi = Divide(hiSum, hiCount)` and writes `hi.ToString()` into comboBox11, and likewise low into comboBox12. pls is divided and written directly into comboBox13. The old code had separate `hi = 0; low = 0` blocks after the text assignments. Those blocks are replaced by declaring hi and low as 0 before the three if blocks. A field with no parseable values therefore still leaves 0 for AVG_Disp, which blanks the label. The order of the three Text assignments stays comboBox11, then 12, then 13. The early return that clears the first triple when all counts are zero sits above this region and stays as it is. The text in comboBox11 and the value passed to AVG_Disp can no longer drift apart, because they come from the same variable.

In AVG_Disp only the arithmetic changes, to `Divide(hi - low, 3) + low`. The label wording, the spacing, the full-width space escape and the pulse-pressure part `(hi - low)` stay exactly as they are. Pulse pressure is a plain difference and needs no rounding.

Take first an example in Average with the option off. comboBox21 holds 121, comboBox31 holds 124, comboBox41 is blank. hiSum is 245 and hiCount is 2, so comboBox11 gets 122, as today. With the option on, 245 / 2.0 = 122.5 rounds away from zero to 123. If the low fields are 80 and 81, the sum is 161: off gives 80 and on gives 81. The label then shows the mean from 123 and 81. That is 42 / 3 = 14, plus 81, which is 95, with a pulse pressure of 42.

The second example is in the label alone. With hi 130 and low 80 the difference is 50. Off, 50 / 3 = 16 and the label reads 96. On, 16.67 rounds to 17 and it reads 97. The existing comment's example, 120 and 80, gives 40 / 3 = 13.33. That is 13 either way, so 93 stays 93. I extend that comment to say so, and to give the 130/80 case where the two modes differ. The old remark that "the division truncates" would otherwise be false.

Rounding cannot push the first triple out of range or break GetDataP's hi ≥ low check for validated input. The average of values within [Min, Max] lies within that interval, and rounding to the nearest integer between two integer bounds stays inside them. Rounding is also monotone. If every source triple has hi ≥ low, the averaged hi is at least the averaged low, and their rounded values keep that order. Truncation has the same property, so the two modes behave alike for validation.

The order of events needs a check. SetData reads the flag at its top and calls AVG_Disp near the end, so the label for loaded data already uses the new setting. Average can run from SelectionChanged, KeyUp, DropDownClosed, ButtonInput and GetFocus. By then SetData has normally run. If it has not, the field is still 0 and the behaviour is truncation, as before. Setting comboBox texts inside Average can queue another Average through the dispatcher. That one recomputes from triples 2–4 and gets the same answer in either mode, so there is no oscillation.

Comments need mending in four places. The file header says "per-field integer average". It should still say integer, but truncated by default or rounded when the profile asks. The Average doc comment has the 122 example and needs the 123 alternative. The AVG_Disp comment about truncation is the third. The comment above the profile read in SetData now covers both settings.

A test should pin down several cases. With the flag 0, Average on 121 and 124 yields 122, and AVG_Disp(130, 80) shows 96. With the flag 1 these give 123 and 97. A .5 case rounds up, not to even. For example 121 and 122 sum to 243, which is 121.5, so the result is 122 rounded and 121 truncated. The sum 245 also separates the modes. A negative difference such as AVG_Disp(80, 85) shows 84 off and 83 on. All-blank triples 2–4 still clear the first triple.

@@ -2,7 +2,8 @@
  * A user control for entering a time and up to four readings of three integers (hi/low/pls), each
  * reading held in a triple of editable combo boxes. The first triple (comboBox11-13) is the
  * reading that GetData returns first. While the expander is open, that triple is disabled and
- * Average fills it with the per-field integer average of the other three triples. SetData loads
+ * Average fills it with the per-field integer average of the other three triples, truncated by
+ * default or rounded half away from zero when the profile's 平均値四捨五入 is nonzero. SetData loads
  * strings that DailyClass.Separate splits, and GetData validates each non-blank triple and formats
  * it back. mainWindow and currentDate must be set before SetData or any button or focus handler
  * runs, because those read the profile and BloodPresserLog through them.
@@ -110,6 +111,11 @@
 		/// position after the input dialogs close.
 		/// </summary>
 		private int fカーソル自動移動;
+		/// <summary>
+		/// Loaded from the profile in SetData; 0 keeps the truncating integer division in Average
+		/// and AVG_Disp, and any other value rounds those results half away from zero.
+		/// </summary>
+		private int f平均値四捨五入;
 
 
 		//--------------------------------------------------------------
@@ -191,9 +197,10 @@
 		//--------------------------------------------------------------
 		public void SetData(string data, string data1, string data2, string data3)
 		{
-			// Reread on every SetData call, so a profile change takes effect the next time data is
-			// loaded.
+			// Both settings are reread on every SetData call, so a profile change takes effect the
+			// next time data is loaded.
 			fカーソル自動移動 = mainWindow.profile.ReadInt("サブ", "カーソル自動移動", "0");
+			f平均値四捨五入 = mainWindow.profile.ReadInt("サブ", "平均値四捨五入", "0");
 
 			timePicker.f初期値表示 = f初期値表示;
 
@@ -709,8 +716,9 @@
 
 		/// <summary>
 		/// Averages hi, low and pls independently over whichever of triples 2-4 parse, using
-		/// integer division, e.g. hi 121 and 124 gives 245 / 2 = 122. The result overwrites the
-		/// first triple, and blank fields are skipped rather than counted as zero.
+		/// Divide, e.g. hi 121 and 124 gives 245 / 2 = 122 when truncating and 123 when
+		/// f平均値四捨五入 is nonzero. The result overwrites the first triple, and blank fields are
+		/// skipped rather than counted as zero.
 		/// </summary>
 		private void Average()
 		{
@@ -778,28 +786,23 @@
 				return;
 			}
 
-			if(hiCount > 0)
-			{
-				comboBox11.Text = (hiSum / hiCount).ToString();
-			}
-			if(lowCount > 0)
-			{
-				comboBox12.Text = (lowSum / lowCount).ToString();
-			}
-			if(plsCount > 0)
-			{
-				comboBox13.Text = (plsSum / plsCount).ToString();
-			}
-			// A field with no values stays 0, which makes AVG_Disp blank the label.
+			// A field with no values stays 0, which makes AVG_Disp blank the label. Each quotient
+			// is computed once, so the box text and the label always use the same value.
 			int hi = 0;
 			int low = 0;
 			if(hiCount > 0)
 			{
-				hi = (hiSum / hiCount);
+				hi = Divide(hiSum, hiCount);
+				comboBox11.Text = hi.ToString();
 			}
 			if(lowCount > 0)
 			{
-				low = (lowSum / lowCount);
+				low = Divide(lowSum, lowCount);
+				comboBox12.Text = low.ToString();
+			}
+			if(plsCount > 0)
+			{
+				comboBox13.Text = Divide(plsSum, plsCount).ToString();
 			}
 			AVG_Disp(hi, low);
 		}
@@ -809,8 +812,9 @@
 			if(hi != 0 && low != 0)
 			{
 				// For hi 120 and low 80 the label shows (40 / 3) + 80 = 93 and a difference of 40;
-				// the division truncates.
-				label1.Content = "平均血圧 =  " + ((hi - low) / 3 + low).ToString() + "  脈圧\u3000= " + (hi - low).ToString();
+				// 40 / 3 gives 13 in either mode of Divide, but for hi 130 and low 80 it gives 16
+				// (96) when truncating and 17 (97) when rounding.
+				label1.Content = "平均血圧 =  " + (Divide(hi - low, 3) + low).ToString() + "  脈圧\u3000= " + (hi - low).ToString();
 			}
 			else
 			{
@@ -825,6 +829,21 @@
 			int.TryParse(comboBox12.Text, out int low);
 
 			AVG_Disp(hi, low);
+		}
+
+		/// <summary>
+		/// Divides sum by count, truncating toward zero when f平均値四捨五入 is 0 and otherwise
+		/// rounding half away from zero, so 245 / 2 gives 122 or 123 and -5 / 3 gives -1 or -2.
+		/// count must be positive.
+		/// </summary>
+		private int Divide(int sum, int count)
+		{
+			if(f平均値四捨五入 != 0)
+			{
+				// AwayFromZero instead of the default banker's rounding, so 122.5 becomes 123.
+				return (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+			}
+			return sum / count;
 		}
 
 		private void comboBox11_DropDownClosed(object sender, EventArgs e)
